When a new activity request arrives while the monitor is already polling, it is simply ignored. The running poll keeps the five-minute limit it got from the first request, so a request made near the end may have only seconds of polling left before the monitor gives up. Its activity can then be missed until somebody asks again. Such a request should give the running poll a full five minutes counted from its own arrival. There must still be only one poll at a time, and a request that arrives while an activity request is still queued should keep having no effect.

VerifyAndProcessRequest decides between two outcomes only. If an activity request is queued in UIController, or IsTaskRunning is true, isValidNcCheckConfigured becomes false and nothing else happens; otherwise CheckForActivity runs. Those two reasons for not starting are quite different, yet they are treated alike. A queued request means something is already waiting to be handled. A running poll only means that somebody asked earlier, and its countdown belongs to that earlier caller.

The countdown is _exitTimer, with an interval of 300000 milliseconds. Take a poll that starts at second 0 and a second request at second 295. Under the present lines the flag goes false, the method ends, and the timer still fires at second 300, so the second caller gets about five seconds of polling. With the new branch the timer starts over at second 295 and fires at second 595. A request at second 2 moves the limit from 300 to 302, which hardly matters, but the same rule covers it without a special case.

I considered cancelling the running poll and starting another one. That brings a cancelled task that is still unwinding next to a new one that wants its own token source and timer, which is precisely the overlap the running check is there to prevent. Remembering the request and starting a second poll after the first one ends would also work, but it needs extra state and a hand-over point. The poll already asks the same question the new caller wants answered, so all it lacks is time. Restarting the countdown gives it that and leaves the task alone.

For the restart I stop the existing System.Timers.Timer and start it again. Calling Start alone is not enough, because a timer that is already enabled ignores it and keeps its old due time. Keeping the same object also means the Elapsed handler stays attached once, and the interval stays what it was when the timer was made.

The risk lies in the poll ending at the same moment. StopTerminateTimer stops the timer and clears the field, and it can run on another thread than the request. If it slips in between my Stop and Start, I either hit a null field or, with a local copy, revive a timer nobody refers to any more. That stray timer would fire five minutes later and could cut short a later, unrelated poll. So the restart and the release have to exclude each other. I use a small separate lock for that instead of _lock, since _lock is held across the UIController queue check and I do not want a finishing poll to wait for that. Nothing inside the new lock calls out to other parts of the program, so it cannot take part in a deadlock.

Under that lock there are two orders. If the restart comes first, the release then stops the restarted timer and nothing lingers. If the release comes first, the restart finds null and does nothing, because that poll is already ending. A request landing in that last instant, or just after the limit has cancelled the poll, is still dropped as it is today; the window is short, and closing it would need the hand-over state I decided against.

In VerifyAndProcessRequest the new branch is reached only when the flag is false and no request is queued, which means IsTaskRunning was true when it was read. I therefore do not read it a second time. With a queued request nothing happens, poll or no poll, as now. Program calls ActivityMonitor.Instance.OnNewRequest() with no arguments and takes no result, so that call stays valid. One consequence is worth accepting openly: steady requests can keep one poll alive well beyond five minutes, but each of them is a caller entitled to that time.

Three comments stop being true and need rewording: the header's description of the limit, the summary on the Elapsed handler, and the remark that a request two seconds into a poll does nothing. A test should pin that a request during a poll postpones the timeout without starting a second task, that a queued request postpones nothing, and that a restart after the release leaves no timer running. The fixed interval and the private timer make this awkward to test quickly, so it probably needs reflection or a long-running check.

@@ -1,7 +1,8 @@
 /*
  * Runs a background poll that asks the activity server for new activities and stops it on success,
- * on cancellation or after five minutes. OnNewRequest serializes callers on _lock and starts a
- * poll only when UIController has no activity request queued and no poll task is still unfinished.
+ * on cancellation or after five minutes without a further request. OnNewRequest serializes callers
+ * on _lock and starts a poll only when UIController has no activity request queued and no poll task
+ * is still unfinished; when only a running poll is in the way, its five minutes start over.
  * Starting a poll arms the exit timer first and then launches PerfromActivityCheck on a task tied
  * to _tokenSource. The poll's finally block releases both the token source and the timer. If the
  * timer fires first, it cancels the token, and the loop sees that on its next pass.
@@ -26,6 +27,10 @@
         /// </summary>
         private Task _activityTask = null;
         private System.Timers.Timer _exitTimer = null;
+        /// <summary>
+        /// Keeps a request from restarting _exitTimer while an ending poll is releasing it.
+        /// </summary>
+        private object _timerLock = new object();
         private const double _ExitTimerElapsedTime = 300000; /*5 * 60 * 1000; 5 mintues*/
         /// <summary>
         /// Cancels the running poll; StopTask disposes it and sets it to null, and StartTask makes
@@ -154,7 +159,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once five minutes pass; if the poll is still going, it
+        /// Runs on a thread-pool thread once five minutes pass since the poll started or since the
+        /// last request that restarted the countdown; if the poll is still going, it
         /// cancels the token and stops the timer, and the loop exits at its next cancellation check
         /// after the current download returns.
         /// </summary>
@@ -175,17 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the running poll its full five minutes again, counted from now. Does nothing once
+        /// the timer has been released, because that poll is already ending.
+        /// </summary>
+        private void RestartTerminateTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_exitTimer != null)
+                {
+                    // Start is ignored by a timer that is already counting, so it is stopped first.
+                    _exitTimer.Stop();
+                    _exitTimer.Start();
+                }
+            }
+        }
+
         private void StopTerminateTimer()
         {
             try
             {
-                if (_exitTimer != null)
-                {
-                    // Stopping before clearing the field keeps the old timer from firing again
-                    // once it is no longer referenced.
-                    _exitTimer.Stop();
-
-                    _exitTimer = null;
+                lock (_timerLock)
+                {
+                    if (_exitTimer != null)
+                    {
+                        // Stopping before clearing the field keeps the old timer from firing again
+                        // once it is no longer referenced.
+                        _exitTimer.Stop();
+
+                        _exitTimer = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -300,15 +326,20 @@
 
                 bool isActivityRequestInQueue = UIController.Instance.IsActivityRequestInQueue();
 
-                // The poll is skipped while an activity request still waits in the UI queue or a
-                // poll is unfinished; for example, a request arriving two seconds into a poll does
-                // nothing.
+                // No new poll is started while an activity request still waits in the UI queue or a
+                // poll is unfinished.
                 if (isActivityRequestInQueue || IsTaskRunning)
                     isValidNcCheckConfigured = false;
 
                 if (isValidNcCheckConfigured)
                 {
                     CheckForActivity();
+                }
+                else if (isActivityRequestInQueue == false)
+                {
+                    // Only a running poll is in the way; it serves this request too, so it gets
+                    // the full time limit from now on.
+                    RestartTerminateTimer();
                 }
             }
             catch (Exception ex)
